The ad downloader repeats itself in ways that make it hard to change safely. The list of ad field names is built in four separate local lookups, the tick-count argument in two service calls, the slice size twice in one loop header, and the ad table name twice in the editable-field filter. The threaded fetching of server ad IDs also sits in the middle of the comparison with local IDs, and the sub-change report fills its dictionary by hand. Please have each of these expressed once and plainly. Results, service calls and public signatures must stay as they are.

The trouble here is repetition that has to stay in step by hand. The four local lookups (by ID, by title and status, changed, and backup) each end in the same expression, FieldMetadata.Ad_FieldInfos.Select(p => p.FieldName).ToList(). If the way ad fields are chosen ever shifts, someone has to find all four, and missing one gives a lookup that reads a different set of columns from its neighbours without any compile error.

The same pattern shows up on a smaller scale elsewhere. GetIDList and service.Get both receive DateTime.Now.Ticks.ToString() as an argument. GetEditFileds looks up EntityDataAccessCache.EntityTypeNames[EntityType.Ad] once to choose the table and again inside the Where predicate, where the qualified CreatedDate name is also formatted afresh for each field that gets as far as that comparison.

The loop in GetChangesByParent is the most awkward spot. Its header computes Math.Ceiling(1.0 * totalCount / threadCount) once for Skip and once for Take, on one very long line. The two must agree, because Skip places the worker's start and Take sets its length. If only one were altered, parents would be skipped or fetched twice, and a parent that is never fetched makes its local ads look as though they are gone from the server.

That loop is also buried in a method with a different job. GetChangesByParent reads the local IDs, starts workers, guards a shared list with a lock, and only then reaches the comparison its comment describes. I want the method to read as two inputs followed by a comparison, so the threaded part moves into a private CollectServerIDs that returns the merged list. The local read still happens first, and the workers still run after it, so a failure in either one surfaces in the same order as now.

For the slice I name the value once, as sliceSize, inside the worker and just before the foreach. Taking 10 parents on 3 threads, the present header gives a ceiling of 4, so index 0 skips 0, index 1 skips 4 and index 2 skips 8, each taking up to 4, which yields 4, 4 and 2 parents. With the named value the arithmetic is identical: 4 is computed once per worker and used for both calls, and the slices are the same 0-3, 4-7 and 8-9.

I keep sliceSize as a double and cast where it is used. Turning it into an int up front looks tidier, but the present code multiplies context.Index by a double and casts the product, and I would rather not lean on an assumption about the type of Index. I also leave the calculation in the worker and not before RunMultithreading. With no parents, the thread count could conceivably be zero, and then the division gives NaN; today that arithmetic only happens if a worker actually runs, and it should remain so.

One thing in the worker deserves care. It fetches an access token into apiSetting and never reads it, since GetEntityIDs obtains its own. It is tempting to drop the call, but it does real work: it can throw before the slice begins, and it probably has some effect on whatever AccessTokenManager holds. That would be a change in behaviour and not a tidy-up, so the call stays, with the cancellation checks on either side of it, and only the unused local goes.

The worker still calls GetEntityIDs through normal virtual dispatch, so a subclass that supplies IDs from another source is still honoured. AdFileDownloader overrides GetEntityIDs, GetChangesByParent and GetServerEntities, and EntityDownloaderFactory creates an AdDownloader with no arguments; none of those signatures move. The new helpers are private, so they add nothing to what subclasses can see or clash with.

For the field names I add a private static GetAdFieldNames that builds a new list on each call. A static readonly list would be shorter still, but the base query methods receive the list itself, and I would have to check that none of them modifies it before sharing one instance. It would also fix the contents at type initialisation, while today FieldMetadata is read on every lookup. Neither risk is worth taking for a refactor, and building the list is what happens today anyway.

I also considered folding the four lookups into one method that takes the query as a delegate. They call four different base operations, and the title lookup takes extra arguments, so that wrapper would obscure more than it saves. Sharing only the repeated argument leaves each lookup as a single readable line. GetCurrentTicks follows the same reasoning: it is evaluated at each call, so every request still gets its own value taken just before it is sent.

In GetEditFileds the table name and the qualified CreatedDate name become locals ahead of the query, and the filter can then be laid out one condition per line. For a table whose fields are a primary key, an owner link in BELONGED_NAMES, the qualified CreatedDate and one ordinary field, the present predicate keeps only the ordinary one, and the rewritten predicate does the same, because the three conditions and their order are untouched. The format string stays as it is.

CheckSubLocalChange creates an empty dictionary, adds false for each distinct key through a lambda, and returns it. ToDictionary says that directly. Given the keys 5, 5 and 9, the present lines return 5 and 9 both mapped to false, and so does sourceKeys.Distinct().ToDictionary(p => p, p => false). Distinct has to remain, since ToDictionary also throws on a repeated key, so I reword the comment that explains it in terms of Dictionary.Add.

Tests should pin the slicing first. A subclass that overrides GetEntityIDs to record the parents it is asked for can check that 10 parents are each requested exactly once, and that an empty parent list still produces no server IDs. Such a test still goes through AccessTokenManager and EntityKeyDataAccess, so it probably needs a test account or a seeded store; that has to be checked before writing it. The order of the merged list depends on which worker takes the lock first, so assertions should compare sets and not sequences.

The smaller pieces are easy to cover: duplicate keys in CheckSubLocalChange give one false entry each, an empty key sequence gives an empty dictionary, and GetEditFileds omits the primary key and CreatedDate. For the local lookups it is enough to confirm that all four still ask for the full set of ad field names. A caller should notice nothing from any of this, and that is the standard I hold the work to.

@@ -38,8 +38,7 @@
         public virtual List<long> GetEntityIDs(int accountKey, long parentID, CancellationToken cancelToken, DateTime? fromTime = null)
         {
             var apiSetting = AccessTokenManager.GetAccessToken(accountKey, cancelToken);
-            return ((AdService)service).GetIDList(parentID, apiSetting.ApiKey, apiSetting.AccessToken, DateTime.Now.Ticks.ToString(),
-                                     cancelToken);
+            return ((AdService)service).GetIDList(parentID, apiSetting.ApiKey, apiSetting.AccessToken, GetCurrentTicks(), cancelToken);
         }
         
         public virtual EntityDownloadContext GetChangesByParent(int accountKey, IEnumerable<long> parentIDs, CancellationToken cancelToken)
@@ -50,23 +49,36 @@
             // against below.
             var localIDs = EntityKeyDataAccess.GetEntityIDs(EntityType.AdGroup, EntityType.Ad, accountKey, parentIDs);
 
-            object objLock = new object();
+            var serverIDs = CollectServerIDs(accountKey, parentIDs, cancelToken);
+
+            // Except and Intersect return distinct values. For example, server {1,2,3} and local
+            // {2,3,4} give add {1}, delete {4} and update {2,3}.
+            result.EntityToBeAdded = serverIDs.Except(localIDs).ToList();
+            result.EntityToBeDeleted = localIDs.Except(serverIDs).ToList();
+            result.EntityToBeUpdated = serverIDs.Intersect(localIDs).ToList();
+            return result;
+        }
+
+        private List<long> CollectServerIDs(int accountKey, IEnumerable<long> parentIDs, CancellationToken cancelToken)
+        {
             // Enumerates parentIDs once to count them; the count sets both the thread number and
             // the slice size.
             var totalCount = parentIDs.Count();
             int threadCount = ThreadHelper.DetermineThreadNumber(totalCount);
+            object objLock = new object();
             var serverIDs = new List<long>();
             ThreadHelper.RunMultithreading((obj) =>
                  {
                      var context = (ThreadHelperContext)obj;
                      cancelToken.ThrowIfCancellationRequested();
-                     var apiSetting = AccessTokenManager.GetAccessToken(accountKey, cancelToken);
+                     AccessTokenManager.GetAccessToken(accountKey, cancelToken);
                      cancelToken.ThrowIfCancellationRequested();
 
                      // Each worker takes a contiguous slice of ceil(total/threadCount) parents,
                      // chosen by its index. For example, 10 parents on 3 threads gives slices of
                      // 4: indexes 0-3, 4-7 and 8-9.
-                     foreach (var tempId in parentIDs.Skip((int)(context.Index * Math.Ceiling(1.0 * totalCount / threadCount))).Take((int)Math.Ceiling(1.0 * totalCount / threadCount)))
+                     double sliceSize = Math.Ceiling(1.0 * totalCount / threadCount);
+                     foreach (var tempId in parentIDs.Skip((int)(context.Index * sliceSize)).Take((int)sliceSize))
                      {
                          var ids = GetEntityIDs(accountKey, tempId, cancelToken);
                          // All workers append to the same serverIDs list, and List<T> is not
@@ -79,19 +91,13 @@
                      // Signals this worker's event once its whole slice has been fetched.
                      context.AutoResetEvent.Set();
                  }, cancelToken, threadCount);
-
-            // Except and Intersect return distinct values. For example, server {1,2,3} and local
-            // {2,3,4} give add {1}, delete {4} and update {2,3}.
-            result.EntityToBeAdded = serverIDs.Except(localIDs).ToList();
-            result.EntityToBeDeleted = localIDs.Except(serverIDs).ToList();
-            result.EntityToBeUpdated = serverIDs.Intersect(localIDs).ToList();
-            return result;
+            return serverIDs;
         }
 
         public virtual List<IEntity> GetServerEntities(int accountKey, IEnumerable<long> entityIDs, CancellationToken cancelToken)
         {
             var apiSetting = AccessTokenManager.GetAccessToken(accountKey, cancelToken);
-            var json = service.Get(entityIDs, apiSetting.ApiKey, apiSetting.AccessToken, DateTime.Now.Ticks.ToString(), cancelToken);
+            var json = service.Get(entityIDs, apiSetting.ApiKey, apiSetting.AccessToken, GetCurrentTicks(), cancelToken);
             var result = EntityJsonConverter.ToEntity(json, EntityType.Ad);
             foreach (Ad e in result)
             {
@@ -110,35 +116,49 @@
 
         public Dictionary<int, bool> CheckSubLocalChange(EntityType sourceType, IEnumerable<int> sourceKeys, CancellationToken cancelToken)
         {
-            Dictionary<int, bool> conflicts = new Dictionary<int, bool>();
             // Reports no local child changes: every distinct key maps to false. Distinct is needed
-            // because Dictionary.Add throws on a duplicate key.
-            sourceKeys.Distinct().Everyone(p => { conflicts.Add(p, false); });
-            return conflicts;
+            // because ToDictionary throws on a duplicate key.
+            return sourceKeys.Distinct().ToDictionary(p => p, p => false);
         }
 
         public List<IEntity> GetLocalEntities(int accountKey, IEnumerable<long> entityIDs, CancellationToken cancelToken)
         {
-            return QueryLocalEntities(accountKey, EntityType.Account, EntityType.Ad, entityIDs, FieldMetadata.Ad_FieldInfos.Select(p => p.FieldName).ToList(), cancelToken);
+            return QueryLocalEntities(accountKey, EntityType.Account, EntityType.Ad, entityIDs, GetAdFieldNames(), cancelToken);
         }
         public List<IEntity> GetLocalEntities(int accountKey, IEnumerable<string> entityNames, SyncStatusType status, CancellationToken cancelToken)
         {
             // Matches ads whose title is in entityNames and whose sync status equals status.
-            return QueryLocalEntities(accountKey, EntityType.Account, EntityType.Ad, "Ad.Title", entityNames, status, FieldMetadata.Ad_FieldInfos.Select(p => p.FieldName).ToList(), cancelToken);
+            return QueryLocalEntities(accountKey, EntityType.Account, EntityType.Ad, "Ad.Title", entityNames, status, GetAdFieldNames(), cancelToken);
         }
         public List<IEntity> GetLocalChangedEntities(int accountKey, IEnumerable<long> entityIDs, CancellationToken cancelToken)
         {
-            return QueryLocalChangedEntities(accountKey, EntityType.Account, EntityType.Ad, entityIDs, FieldMetadata.Ad_FieldInfos.Select(p => p.FieldName).ToList(), cancelToken);
+            return QueryLocalChangedEntities(accountKey, EntityType.Account, EntityType.Ad, entityIDs, GetAdFieldNames(), cancelToken);
         }
         public List<IEntity> GetLocalBackupEntities(int accountKey, IEnumerable<long> entityIDs, CancellationToken cancelToken)
         {
-            return QueryLocalBackupEntities(accountKey, EntityType.Account, EntityType.Ad, entityIDs, FieldMetadata.Ad_FieldInfos.Select(p => p.FieldName).ToList(), cancelToken);
+            return QueryLocalBackupEntities(accountKey, EntityType.Account, EntityType.Ad, entityIDs, GetAdFieldNames(), cancelToken);
         }
         public List<string> GetEditFileds()
         {
             // Editable fields are the ad table's fields minus the primary key, the owner-link
             // names in BELONGED_NAMES and the table-qualified CreatedDate field.
-            return FieldMetadata.FieldsInTables[EntityDataAccessCache.EntityTypeNames[EntityType.Ad]].Where(p => (!p.IsPrimaryKey && !FieldInfo.BELONGED_NAMES.Contains(p.Name) && p.FieldName != string.Format("{0}.{1}", EntityDataAccessCache.EntityTypeNames[EntityType.Ad], "CreatedDate"))).Select(p => p.FieldName).ToList();
+            var tableName = EntityDataAccessCache.EntityTypeNames[EntityType.Ad];
+            var createdDateField = string.Format("{0}.{1}", tableName, "CreatedDate");
+            return FieldMetadata.FieldsInTables[tableName]
+                .Where(p => !p.IsPrimaryKey
+                    && !FieldInfo.BELONGED_NAMES.Contains(p.Name)
+                    && p.FieldName != createdDateField)
+                .Select(p => p.FieldName).ToList();
+        }
+
+        private static List<string> GetAdFieldNames()
+        {
+            return FieldMetadata.Ad_FieldInfos.Select(p => p.FieldName).ToList();
+        }
+
+        private static string GetCurrentTicks()
+        {
+            return DateTime.Now.Ticks.ToString();
         }
     }
 }
